Both MiniLzo entry points convert array lengths into the native size argument by hand, four times over, each with the same cast. That conversion should be spelled out once, so the two wrappers cannot drift apart in how they pass sizes to liblzo2.

Every size that crosses into liblzo2 is built the same way: `new UIntPtr((uint)x.Length)`. Compress does it for the scratch buffer's capacity and for the source length. Decompress does it for the destination capacity and again for the source length. That is four copies of one conversion, with its narrowing cast to uint, scattered across two methods. If the way a managed length becomes the native size ever needs to change, for example a range check or a different width on some platform, each copy has to be found and kept in step by hand. The ref `length` arguments make this easy to get subtly wrong, because they mean capacity on the way in and written length on the way out.

I want one private helper that takes a byte array and returns its length as the UIntPtr the imports expect. All four call sites then state what they pass (the buffer, the source, the destination) instead of how it is converted. I am not changing the extern signatures to take int or uint. The marshalled size has to stay pointer-sized to match the library. Hiding the conversion behind overloads of the imports would also scatter the logic rather than gather it. The reverse direction, `length.ToUInt32()` after the call, stays as it is. Its two uses differ, since Compress casts the result to int for the new array and Decompress returns it as uint.

Behaviour must not move at all. A 1600-byte input to Compress still gets a 1767-byte scratch buffer, so the native call still sees a capacity of 1767 and a source size of 1600. The bytes copied out still follow the reported length. For Decompress with a 10-byte src and a 4096-byte dst, the safe decompressor still receives 10 and 4096. Too small a dst still comes back as an output overrun through Check. The existing comments about capacity and written length stay true.

Callers compress buffers and cast Decompress's uint result to int. Neither public signature changes, so they need nothing. A round-trip test should show that compressing then decompressing returns the original bytes and length, and that an undersized dst still raises the OutputOverrun code.

@@ -31,9 +31,9 @@
             byte[] buffer = new byte[src.Length + src.Length / 16 + 64 + 3];
             // Goes in as the buffer's capacity and comes back as the bytes written; a 1600-byte
             // input gets 1600 + 100 + 67 = 1767 bytes of room.
-            UIntPtr length = new UIntPtr((uint)buffer.Length);
+            UIntPtr length = SizeOf(buffer);
             // A fresh work array on each call, so concurrent calls share no dictionary.
-            Check(lzo1x_1_compress(src, new UIntPtr((uint)src.Length), buffer, ref length, new byte[WorkMemorySize]));
+            Check(lzo1x_1_compress(src, SizeOf(src), buffer, ref length, new byte[WorkMemorySize]));
             dst = new byte[(int)length.ToUInt32()];
             Array.Copy(buffer, dst, dst.Length);
         }
@@ -45,9 +45,17 @@
         {
             // The capacity of dst bounds what the safe decompressor may write, so too small an
             // array surfaces as an output overrun rather than a write past its end.
-            UIntPtr length = new UIntPtr((uint)dst.Length);
-            Check(lzo1x_decompress_safe(src, new UIntPtr((uint)src.Length), dst, ref length, IntPtr.Zero));
+            UIntPtr length = SizeOf(dst);
+            Check(lzo1x_decompress_safe(src, SizeOf(src), dst, ref length, IntPtr.Zero));
             return length.ToUInt32();
+        }
+
+        /// <summary>
+        /// The length of an array as the pointer-sized size argument the native calls take.
+        /// </summary>
+        private static UIntPtr SizeOf(byte[] array)
+        {
+            return new UIntPtr((uint)array.Length);
         }
 
         /// <summary>
